The distance check does not keep to its interval. After a long frame, the owed checks all run on the frames that follow, so the same targets are reported as hit several times in quick succession. With a very small interval the owed time never runs out, and checks continue even on frames where no game time passes. Time left from an earlier run also carries into the next start, so the first check can come too early. We want at most one check per elapsed interval, missed ones dropped, normal spacing kept, and a full interval before the first check of every run. An interval of zero must still check every frame.

CheckDis adds Time.deltaTime to _time and, once _time reaches _checkInterval, subtracts exactly one interval and looks for targets. That is right as long as a frame is shorter than the interval. When a frame covers several intervals, one subtraction leaves _time still at or above the limit, so the next frame qualifies again straight away, and so does the one after it until the debt is paid. Each target found is reported as a trigger enter, so a hitch probably turns into a burst of hits on whoever is standing in range.

Take an interval of 0.5 and a single frame of 1.6 seconds, followed by frames of 0.02. Today the long frame checks and leaves 1.1, the next reaches 1.12, checks and leaves 0.62, and the third reaches 0.64, checks and leaves 0.14. That is three checks on three consecutive frames, when nothing about the scene has had half a second to change. With the remainder taken instead, the long frame checks once and leaves 0.1, and the next check comes after another 0.4 seconds.

The tiny interval is the other face of the same fault. Skill_20000081 passes 0.00001f, evidently to mean every frame. At 0.02 per frame, each check pays back almost nothing, so _time holds about 1.2 after sixty frames and keeps climbing. That is mostly invisible while time runs, because a check per frame is what was asked for. But if deltaTime is zero, for instance with the time scale at zero, the stored debt still satisfies the comparison and the check fires on a frozen frame. Keeping only the remainder leaves less than 0.00001, so a frozen frame no longer checks, while any ordinary frame still does.

The second cause is in Start, which only calls base.Start and leaves _time as the last run left it. Trigger objects are probably built once with their skill and started again on each use, which I infer from the constructor taking the configuration and Start taking nothing. If a run stops at 0.45 of a 0.5 interval, the next one checks on its first 0.06 frame. Clearing _time in Start makes that frame count as 0.06 and leaves 0.44 to go, which matches how a freshly constructed trigger behaves.

I considered simply setting _time to zero after each check. It removes the backlog, but it also throws away the legitimate leftover, so 0.6 accumulated against 0.5 would wait a full 0.5 rather than 0.4, and the average rate would drift with the frame rate. The existing comment describes that leftover as deliberate, so I keep it. Looping the subtraction would give the same remainder, yet with 0.00001 it would spin thousands of times per frame, and with zero it would never finish. The modulo operator does it in one step.

Modulo has one trap: a float remainder by zero is NaN, and NaN compared with any interval is false, so a trigger with a zero interval would check once and then go silent for good. Today zero means a check on every frame that reaches CheckDis. I therefore handle a non-positive interval separately by putting _time back to zero, which keeps that result even when deltaTime is zero.

The timer logic goes into a small private method that returns whether a check is due, and CheckDis branches on its answer. CheckDis itself keeps its name and signature, because SkillTrigger_CheckDistanceAnimation derives from this class and calls it directly. That class also calls base.Start, so it gets the cleared timer without any work of its own. The target lookup that follows the branch is untouched, and the comments on timing need to describe the new rule.

A test should pin four things: a 1.6 second frame at interval 0.5 gives one check and the next only after 0.4 more; 0.6 accumulated still leaves 0.1; a second Start waits the whole interval; and an interval of zero checks on every call, including with no elapsed time. A case with 0.00001 should check on a normal frame and stay quiet on a frozen one.

@@ -3,6 +3,8 @@
  * a trigger enter, as if a collider had been hit. Action skips the check while the mission has not
  * started, while the owner has the IgnoreCheckDis buff, or while its model is inactive or off the
  * ground. A dead owner ends the trigger, and End broadcasts a failed dart result.
+ * Every run starts with a fresh timer, and a frame that spans several intervals still makes only
+ * one check: the missed checks are dropped instead of being made up on the following frames.
  */
 using UnityEngine;
 
@@ -21,9 +23,13 @@
     public override void Start()
     {
         base.Start();
+        // Time left over from an earlier run must not bring the first check of this run forward.
+        _time = 0;
     }
     protected float _checkDis;
     protected float _checkInterval;
+    // Time counted toward the next check. It is back below one interval after every check, or at
+    // zero when the interval is not positive.
     protected float _time;
     protected CharacterBaseCtrl[] _targets;
     protected bool _update;
@@ -58,12 +64,8 @@
     {
         // The timer only advances on frames that reach this method, so frames skipped by Action do
         // not count toward the interval.
-        _time += Time.deltaTime;
-        if (_time >= _checkInterval)
+        if (AdvanceCheckTimer())
         {
-            // Subtracting the interval keeps any leftover time. With interval 0.5 and 0.6
-            // accumulated, the next check comes after 0.4 more seconds.
-            _time = _time - _checkInterval;
             _targets = SkillTools.GetSkillTargets(_subSkill.Ctrl, _subSkill.Ctrl.TranBone.transform.position, _subSkill.SkillTarget.TargetType, _checkDis, false);
             if (_targets != null && _targets.Length > 0)
             {
@@ -80,6 +82,33 @@
         }
     }
 
+    /// <summary>
+    /// Adds the current frame to the timer and returns true when a check is due.
+    /// </summary>
+    private bool AdvanceCheckTimer()
+    {
+        _time += Time.deltaTime;
+        if (_time < _checkInterval)
+        {
+            return false;
+        }
+
+        if (_checkInterval > 0)
+        {
+            // The remainder keeps the leftover time but drops whole missed intervals. With
+            // interval 0.5, both 0.6 and 1.6 accumulated leave 0.1, so the next check comes
+            // after 0.4 more seconds.
+            _time %= _checkInterval;
+        }
+        else
+        {
+            // A remainder by zero is NaN and would stop all later checks. Without a positive
+            // interval every call is due.
+            _time = 0;
+        }
+        return true;
+    }
+
     public override void End()
     {
         base.End();
